A cube alias group can only turn one alias into a member at a time. A caller with a list of aliases, say for a selection, has to loop, and each step validates the group and reads its wrapped object again. When several aliases name the same member, the caller also has to weed out the repeats.

Let .NET and COM callers look up a whole list in one call, getting either one member per alias in the given order, or each member once. Single lookups and the existing COM interface must keep working exactly as they do now.

The only lookup the group offers today is AliasToMember, which takes a single string. It calls ValidateItem, asks WrappedObject for the raw member and passes that to dimension.EnsureMember, so the caller receives the member that belongs to this dimension. That is right for one alias, but it is the only way in, and a caller with twenty aliases has to run the whole sequence twenty times.

The repetition is not only clumsy. Each call validates the group and reads WrappedObject afresh, so a loop outside the class has no promise that every alias is answered by the same wrapped group. ValidateItem can probably restore the item, in which case the wrapped object may differ between two passes. For a selection built from a list I want all the answers to come from one wrapped group, and only this class can arrange that.

The second gap is synonyms. An alias group maps names to members, and nothing in AliasToMember suggests that two names must lead to two members. A caller that feeds the results into a selection gets the same member twice and has to filter it out. Since the class already turns aliases into the dimension's members, it is the natural place to offer that reduced answer as well.

I therefore want two batch lookups. AliasesToMembers returns an array with one entry per alias, in the order the aliases come in, so the caller can match positions. AliasesToDistinctMembers returns each member once, at the position where its first alias appears. They stay separate because the two results have different lengths, and a flag that changes what an index means is easy to misread.

The mapping step itself must not exist in two variants. I move it into a small private method, EnsureAliasMember, which takes the wrapped group and an alias and makes the same two calls as now. AliasToMember still validates first and then passes its current WrappedObject, so a single lookup goes through the same steps in the same order. AliasesToMembers validates once, reads WrappedObject once and uses that group for every alias.

Take the aliases "North", "N" and "South", where the first two name one member and the third names another. Under the present code the caller makes three calls, which means three validations and three reads of the wrapped group, and ends up with the first member twice and the second once. With the new lookups AliasesToMembers gives an array of length 3 holding first, first, second after one validation. AliasesToDistinctMembers gives an array of length 2 holding first, second.

Another short input shows the ordering rule. For "South", "North", "N" the distinct result is the second member followed by the first, because "South" comes first in the list. I do not sort, since a selection usually carries the order the user gave it. An empty list still validates the group and then yields an array of length 0 from either method.

Deciding that two members are the same rests on the default equality used by List.Contains. EnsureMember probably hands back one object per member of the dimension, as its name suggests, and then reference equality is enough. This has to be checked against the dimension, because if a new proxy came back each time the distinct result would still contain repeats. I prefer Contains over a dictionary keyed by member because it also tolerates a null entry, should EnsureMember ever return one for an alias without a member. The quadratic cost does not matter for lists of the size people select.

Failures follow the single lookup. If the wrapped group or EnsureMember throws for one alias, the exception leaves the batch unchanged and the caller gets no partial array. Swallowing it or leaving a gap would give the batch a different meaning from AliasToMember, and a gap is easily overlooked. A null passed in place of the list fails at the loop, which is fair for a mistake in the calling code.

COM callers need more thought. The obvious route is to add the methods to _CubeAliasGroup, but that is the default interface of the class, and existing clients may be compiled against its layout. Extending selroTo.Api.CubeAliasGroup is no better, because the wrapped objects implement it too and would all have to grow the same methods. So I declare a separate interface, _CubeAliasLookup, and let the class implement it next to the others. The default interface attribute keeps naming _CubeAliasGroup.

One consequence is that a COM client has to ask the object for the additional interface. A late-bound client that only works through the default interface does not reach the new methods. I accept that, because the alternative puts working clients at risk for the sake of a convenience. The interface is marked visible and dual explicitly, so it does not depend on an assembly-wide setting.

The COM signatures take the aliases as a string array by reference, because classic Visual Basic passes arrays only that way. The returned array needs care as well. An array created as selroTo.Api.CubeMember[] cannot simply be cast to _CubeMember[], since the cast looks at the element type of the array and not at the objects inside it. A small helper, ToComMembers, copies the entries one by one with the same kind of cast that the other COM members use on single objects. Both COM methods delegate to the public ones, so the rules about order and repeats live in one place.

For .NET callers the parameter is IEnumerable<string>, so an array, a list or a filtered sequence all fit, and this needs the generic collections namespace. The code that creates these groups passes a dimension, the collection and a wrapped group to the constructor, and that call stays valid because no constructor changes. The opening comment describes what the class adds to its base, so it should mention the batch lookup and the reason for the separate COM interface.

A test should use a wrapped group in which two aliases lead to one member. It should pin down that AliasesToMembers keeps length and order, that AliasesToDistinctMembers keeps the first occurrence, and that each entry is the same object AliasToMember returns for that alias. It should also check the empty list, an alias for which the wrapped group throws, and a query for _CubeAliasLookup whose arrays match the .NET results. A check that _CubeAliasGroup is still the default interface guards the clients that exist already.

@@ -4,7 +4,11 @@
  * base, so the inherited RestoreItem and the cube members see one dimension. Its Aliases getter
  * follows the base pattern: it creates the CubeAliases proxy once and re-points it at the current
  * wrapped collection on every later read.
+ * Lists of aliases can be looked up in one call, with every alias answered by the same wrapped
+ * group. COM clients reach this through _CubeAliasLookup, a separate interface, so that
+ * _CubeAliasGroup keeps its layout.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using obneDor;
 using selroTo.GarroRen;
@@ -13,6 +17,24 @@
 
 namespace selroTo.ProxyObjects
 {
+    /// <summary>
+    /// Looks up several aliases of a cube alias group in one call for COM clients.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface _CubeAliasLookup
+    {
+        /// <summary>
+        /// Returns one member per alias, in the order of the aliases.
+        /// </summary>
+        _CubeMember[] AliasesToMembers(ref string[] strAliases);
+
+        /// <summary>
+        /// Returns each member once, in the order of its first alias.
+        /// </summary>
+        _CubeMember[] AliasesToDistinctMembers(ref string[] strAliases);
+    }
+
     [ComDefaultInterface(typeof(_CubeAliasGroup))]
     [ComSourceInterfaces(typeof(_NotifyObject))]
     [ComVisible(true)]
@@ -22,6 +44,7 @@
 
         selroTo.Api.CubeAliasGroup,
         _CubeAliasGroup,
+        _CubeAliasLookup,
         _Meta
 	{
 
@@ -60,7 +83,15 @@
         public selroTo.Api.CubeMember AliasToMember(string strAlias)
 		{
 			ValidateItem();
-			return dimension.EnsureMember(WrappedObject.AliasToMember(strAlias));
+			return EnsureAliasMember(WrappedObject, strAlias);
+		}
+
+		/// <summary>
+		/// Maps one alias of the given wrapped group to the member of the parent dimension.
+		/// </summary>
+		selroTo.Api.CubeMember EnsureAliasMember(selroTo.Api.CubeAliasGroup wrappedGroup, string strAlias)
+		{
+			return dimension.EnsureMember(wrappedGroup.AliasToMember(strAlias));
 		}
 
         public selroTo.Api.CubeAliases Aliases
@@ -91,6 +122,42 @@
 			}
 		}
 
+		#region Lookup of several aliases
+
+		/// <summary>
+		/// Returns one member per alias, in the order of the aliases.
+		/// </summary>
+        public selroTo.Api.CubeMember[] AliasesToMembers(IEnumerable<string> strAliases)
+		{
+			ValidateItem();
+			// Read once, so that all aliases are answered by the same wrapped group.
+			selroTo.Api.CubeAliasGroup wrappedGroup = WrappedObject;
+			List<selroTo.Api.CubeMember> members = new List<selroTo.Api.CubeMember>();
+			foreach (string strAlias in strAliases)
+			{
+				members.Add(EnsureAliasMember(wrappedGroup, strAlias));
+			}
+			return members.ToArray();
+		}
+
+		/// <summary>
+		/// Returns each member once, in the order of its first alias.
+		/// </summary>
+        public selroTo.Api.CubeMember[] AliasesToDistinctMembers(IEnumerable<string> strAliases)
+		{
+			List<selroTo.Api.CubeMember> members = new List<selroTo.Api.CubeMember>();
+			foreach (selroTo.Api.CubeMember member in AliasesToMembers(strAliases))
+			{
+				if (!members.Contains(member))
+				{
+					members.Add(member);
+				}
+			}
+			return members.ToArray();
+		}
+
+		#endregion
+
 		#region ICubeAliasGroup Members
 
         /// <summary>
@@ -109,6 +176,33 @@
 
 		#endregion
 
+		#region _CubeAliasLookup Members
+
+        _CubeMember[] _CubeAliasLookup.AliasesToMembers(ref string[] strAliases)
+        {
+            return ToComMembers(AliasesToMembers(strAliases));
+        }
+
+        _CubeMember[] _CubeAliasLookup.AliasesToDistinctMembers(ref string[] strAliases)
+        {
+            return ToComMembers(AliasesToDistinctMembers(strAliases));
+        }
+
+        /// <summary>
+        /// Copies the members, because the array itself cannot be cast to _CubeMember[].
+        /// </summary>
+        static _CubeMember[] ToComMembers(selroTo.Api.CubeMember[] members)
+        {
+            _CubeMember[] comMembers = new _CubeMember[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                comMembers[i] = (_CubeMember)members[i];
+            }
+            return comMembers;
+        }
+
+		#endregion
+
 		#region _CubeAliasGroup Members
 
         _CubeMember _CubeAliasGroup.AliasToMember(string strAlias)
